Every ground grid gets the same arrangement of sandy, clay and silty areas. The noise behind the soil mix is always sampled at the same points, and the seed handed to it has no effect. The fineness of the pattern and the split between the three soils are fixed too, so zones cannot be told apart by their ground.

Let each grid choose its own soil layout, repeatable for a given seed, along with how coarse the patches are and where the soil types divide. A grid that sets nothing must keep today's arrangement, and existing callers must keep working unchanged.

The soil pass asks GenerateNoise for one value per cell and compares it with 33 and then 66 to decide which soil dominates. All the arguments except the cell coordinates are literals: frequency 0.5, one octave, seed 12345. The dominant soil of cell (i, j) is therefore a pure function of its coordinates, and any two grids agree on it wherever they overlap. Only the percentages drawn with Random.Range differ between runs.

The seed looks as if it should prevent this, but it does not. GenerateNoise builds a System.Random from it and never draws from that object; the sample is simply taken at x * frequency, y * frequency. Changing 12345 to any other number would give the same ground. It also means a generator is constructed and thrown away for every cell of the grid.

The obvious repair is to make the existing seed parameter count. I don't want that, because the soil pass already passes 12345, so every grid would silently change its arrangement, and GenerateNoise is public, so any other caller passing a seed would get different numbers as well. Instead I keep that signature with the result it gives now, say plainly in its comment that the seed is ignored, and add an overload that takes a sample offset. The old form forwards with Vector2.zero, and adding zero to the coordinates leaves the sample where it was.

The choice itself belongs on the component, next to the other public fields, because that is where a designer can set it per grid in the inspector. The new-game and save code both call RandomizeSandClaySiltLevels with no arguments, so fields reach those paths without touching them, whereas extra parameters would need every caller to know about soil settings. The fields are soilNoiseSeed, soilNoiseFrequency, soilSandCutoff and soilClayCutoff, with defaults of 0, 0.5, 33 and 66. Seed 0 means no offset, so an untouched grid samples exactly the points it samples today.

For a nonzero seed, GetSoilNoiseOffset draws two numbers from a System.Random and scales them to a span of 256. The offset is worked out once before the loops, since it is the same for the whole grid. Using System.Random and not Unity's generator matters: the soil percentages come from the shared Random, and seeding or drawing from that one would disturb the numbers every later Random.Range returns. It also means the seed fixes the layout of dominant soils but not the exact percentages, which I state in the field comment so nobody expects more.

Take cell (4, 6). Today it is sampled at (2, 3), and because Perlin noise gives essentially the same middling value at every whole coordinate, roughly 47 on the scale of the cutoffs, the cell lands in the clay branch. So does every other cell with two even coordinates. With the new defaults the point is still (2, 3) and the outcome is the same. With soilNoiseSeed at 7 the point becomes (2, 3) plus an offset that is almost certainly fractional, so the cell can fall in any of the three bands, and it falls in the same one each time that seed is used.

The cutoffs are easier to follow. A noise value of 40 fails the test against 33 and passes the one against 66, so the cell is mostly clay. Raising soilSandCutoff to 45 makes the same value pass the first test, and the cell becomes mostly sand. At the defaults the comparisons are the same strict ones against the same numbers, so a value of exactly 33 still goes to clay.

A few settings behave oddly but harmlessly. A clay cutoff at or below the sand cutoff leaves the clay branch unreachable, which is a reasonable way to ask for a grid without clay areas. A whole-number frequency puts every cell at the same position within its noise square; without a seed that is the whole coordinates, and the grid collapses to one soil. System.Random uses the absolute value of its seed, so 7 and -7 give one layout. I document these and do not clamp, because none of them breaks the pass.

Saved games should be unaffected: the save code stores the sand, clay and silt levels per cell, not anything about how they were generated. The settings themselves are not stored there as far as I know, so regenerating a zone relies on its component still holding the same values.

A test should pin down three things. With default fields, the dominant soil of each cell matches what the seed-taking GenerateNoise gives against 33 and 66. Two passes with the same nonzero seed agree on the dominant soil everywhere, while different seeds disagree somewhere. Moving soilSandCutoff above the noise range turns every cell sandy.

@@ -5,7 +5,9 @@
  * arrays directly. RandomizeNPKLevels fills nitrogen, potassium, phosphorus and bioactivity.
  * RandomizeSandClaySiltLevels fills the soil mix and calls SetSoilTextureName, which reads the
  * nutrient arrays, so running the NPK pass first gives each label a meaningful quality word. The
- * inventory reference is fetched lazily wherever it is needed.
+ * inventory reference is fetched lazily wherever it is needed. The soil layout of a grid is chosen
+ * by soilNoiseSeed, soilNoiseFrequency and the two soil cutoffs, which must be set before
+ * RandomizeSandClaySiltLevels runs; their defaults give every grid the same layout.
  */
 using UnityEngine;
 
@@ -45,6 +47,30 @@
     public int[,] gridMapSimplifiedSiltLevels;
 
     public string[,] gridMapSimplifiedSoilTexture;
+
+    /// <summary>
+    /// Chooses the layout of sandy, clay and silty areas. 0 keeps the default layout; any other
+    /// value moves the noise samples by an offset that is always the same for that seed (a seed
+    /// and its negative match). The exact percentages in each cell are still random.
+    /// </summary>
+    public int soilNoiseSeed = 0;
+
+    /// <summary>
+    /// Noise distance between neighbouring cells; smaller values give larger patches of one soil.
+    /// Avoid whole numbers, which give every cell nearly the same noise value.
+    /// </summary>
+    public float soilNoiseFrequency = 0.5f;
+
+    /// <summary>
+    /// Noise values below soilSandCutoff become mostly sand, the ones from there up to
+    /// soilClayCutoff mostly clay, and the rest mostly silt. A clay cutoff at or below the sand
+    /// cutoff leaves no clay areas.
+    /// </summary>
+    public float soilSandCutoff = 33f;
+    public float soilClayCutoff = 66f;
+
+    // range of the sample offset that a soil seed can give on each axis
+    const float soilNoiseOffsetSpan = 256f;
 
     public Inventory inv;
 
@@ -180,10 +206,28 @@
     }
 
     // Noise generation function (e.g., Perlin noise)
+    // The seed has no effect on the result; use the overload with an offset to move the samples.
     public float GenerateNoise(float frequency, float lacunarity, float persistence, int octaves, int seed, int x, int y)
     {
+        return GenerateNoise(frequency, lacunarity, persistence, octaves, Vector2.zero, x, y);
+    }
+
+    // Turns a soil seed into a sample offset. Uses its own generator, so the sequence behind
+    // Random.Range is left alone.
+    private Vector2 GetSoilNoiseOffset(int seed)
+    {
+        if (seed == 0)
+        {
+            return Vector2.zero;
+        }
         System.Random prng = new System.Random(seed);
-
+        float offsetX = (float)prng.NextDouble() * soilNoiseOffsetSpan;
+        float offsetY = (float)prng.NextDouble() * soilNoiseOffsetSpan;
+        return new Vector2(offsetX, offsetY);
+    }
+
+    public float GenerateNoise(float frequency, float lacunarity, float persistence, int octaves, Vector2 offset, int x, int y)
+    {
         float amplitude = 1f;
         float noiseValue = 0f;
 
@@ -192,8 +236,8 @@
         {
             // Each octave adds a Perlin sample at a higher frequency with a smaller weight. With
             // octaves 1, as RandomizeSandClaySiltLevels uses, the result is a single sample at
-            // (x*frequency, y*frequency).
-            noiseValue += Mathf.PerlinNoise(x * frequency, y * frequency) * amplitude;
+            // (x*frequency, y*frequency) moved by the offset.
+            noiseValue += Mathf.PerlinNoise(x * frequency + offset.x, y * frequency + offset.y) * amplitude;
             frequency *= lacunarity;
             amplitude *= persistence;
         }
@@ -206,17 +250,18 @@
 
     public void RandomizeSandClaySiltLevels()
     {
+        Vector2 noiseOffset = GetSoilNoiseOffset(soilNoiseSeed);
         for (int i = 0; i < w; i++)
         {
             for (int j = 0; j < h; j++)
             {
-                // Fixed parameters mean each (i, j) gets the same noise value on every call; only
-                // the Random.Range draws below vary between runs.
-                float noiseValue = GenerateNoise(0.5f, 2f, 0.5f, 1, 12345, i, j);
+                // For the same seed and frequency each (i, j) gets the same noise value on every
+                // call; only the Random.Range draws below vary between runs.
+                float noiseValue = GenerateNoise(soilNoiseFrequency, 2f, 0.5f, 1, noiseOffset, i, j);
 
 
                 // Use the noise value to assign soil texture categories
-                if (noiseValue < 33f)
+                if (noiseValue < soilSandCutoff)
                 {
                     // Assign sand, clay, and silt based on the noise value
                     gridMapSimplifiedSandLevels[i, j] = Random.Range(60, 99);  // More sand at lower noise values
@@ -224,7 +269,7 @@
                     gridMapSimplifiedSiltLevels[i, j] = 100 - (gridMapSimplifiedSandLevels[i, j] + gridMapSimplifiedClayLevels[i, j]);  // Remainder is silt
                     SetSoilTextureName(i, j);
                 }
-                else if (noiseValue < 66f)
+                else if (noiseValue < soilClayCutoff)
                 {
                     gridMapSimplifiedClayLevels[i, j] = Random.Range(60, 99);  // More clay at higher noise values
                     gridMapSimplifiedSiltLevels[i, j] = Random.Range(0, Mathf.Min(20, 101 - gridMapSimplifiedClayLevels[i, j]));  // Less silt
